The result screen can show the last score and the best score for a difficulty, but nothing says whether the last game set a new record. Right after a record, the last and best scores are equal. A game that only ties the old best looks exactly the same. The screen also cannot say what record the game beat.

I'd like the score holder to remember, per difficulty for the session, whether the last game beat the best score that stood before it, and what that earlier best was. The answer should stay correct when a login sync finds a better score on the ranking, and it should be reset when the account changes.

Today SubmitScore stores the score in m_LastScoreTable and then compares it against GetBestScore. If the score is strictly higher, it writes it with SetBestScore and sends it to the ranking. The result of that comparison is used once and then thrown away. A caller that later asks GetLastScore and GetBestScore gets two numbers, and from those numbers alone it cannot rebuild what happened. Take a best of 5 on HARD. After submitting 7 the pair is (7, 7). If the best had already been 7 and the player merely tied it, the pair is also (7, 7). The result screen reads exactly those two values for the current difficulty, so a "new record" banner or a "beat your old best of 5" line has nothing to stand on.

The natural home for that knowledge is this class. It is the only place that sees the best score before it is overwritten. I want two more session-only tables next to m_LastScoreTable. One, m_PreviousBestScoreTable, holds the best score the last game was measured against. The other, m_NewBestScoreTable, holds whether that game beat it. They are dictionaries keyed by Difficulty and created in the constructor, like the last-score table, and never written to PlayerPrefs. This matches how last scores are already treated: the comment in the constructor says they live only in memory for the session. Nothing stored changes shape, and no server protocol is touched.

In SubmitScore I read GetBestScore once into a local right after recording the last score and record it as the previous best. I set the flag to score > previousBestScore, and I reuse the same local in the existing if. The comparison stays strictly greater, exactly as now, so a tie is not a new best and does not overwrite or resubmit anything. The order of side effects is unchanged: last score first, then SetBestScore, then SubmitIxdalorScore, both only on a strict improvement.

I considered a cheaper alternative: let callers compare GetLastScore with GetBestScore and call a game a record when they are equal. That is exactly the ambiguity above. It also breaks when the best comes from the ranking rather than a local game. A second alternative is to read the old best in the caller before calling SubmitScore. But the game scene submits and the result scene displays, so the value would have to travel between scenes. The holder is already the shared, long-lived object both of them use.

For reading, I add two public methods beside GetLastScore, in the same doc-comment and brace style. IsLastScoreNewBest returns the flag and falls back to false through TryGetValue, the way GetLastScore falls back to 0. So a difficulty with no game this session is never a record. GetPreviousBestScore returns the stored previous best. When there has been no game for that difficulty it returns the current GetBestScore, because "the record standing before the last game" with no last game is simply the current record. That is more useful to a screen than 0.

The sync on login is where the new state can go stale, and it is the main edge case. SyncIxdalorScoreOnLogin asks the ranking for each difficulty and compares the answer with the local best in a callback. Suppose a player is offline with a local HARD best of 5 and scores 8. The flag says new best, the previous best is 5, and the local best becomes 8. Then they log in, and the ranking already holds 12. The existing branch for bestScore < bestIxdalorScore pulls 12 down with SetBestScore. Without more work the holder would keep claiming that 8 was a new record over 5, while the best shown next to it is 12.

So the callback first merges the ranking's answer into the session state, through a small private helper placed before SubmitIxdalorScore. The helper acts only if a game was recorded for that difficulty and the ranking's score is above the stored previous best. In that case it raises the previous best to the ranking's score and recomputes the flag as GetLastScore > that score. With a ranking of 12 this gives a previous best of 12 and false. With a ranking of 6 it gives a previous best of 6 and true, because 8 still beats the account's real record. The existing branch then submits 8 as before.

If the ranking's score is at or below the stored previous best, nothing changes. That includes the 0 that RetrieveIxdalorBestScore passes on any non-SUCCESS answer, so a failed lookup can never downgrade a record.

The helper runs before the existing comparison, and it only reads GetLastScore and its own tables. The choice between submitting, pulling down, or submitting 0 is therefore made on the same values as today. I also do not need to act inside the individual branches. The merge covers both the "ranking higher" and "ranking lower" cases in one place, and the equal case falls under "not above", which leaves things alone.

The other stale case is an account switch. When the stored user ID differs from the logged-in one, the code calls PlayerPrefs.DeleteAll so that one account's scores never mix with another's. A previous best and record flag computed against the old account's local best would carry that mixing into memory. So right after DeleteAll I clear both new tables. After a switch, IsLastScoreNewBest answers false and GetPreviousBestScore falls back to the current best until the next game. I deliberately leave m_LastScoreTable alone there, as it is today. Clearing it would change what GetLastScore returns, and this request does not ask for that.

The callback runs asynchronously, once per difficulty, whenever that board's answer arrives. Each call touches only its own difficulty's entries, so the order in which answers come back does not matter. The helper uses TryGetValue rather than ContainsKey plus an indexer. That keeps it to one lookup and mirrors how GetLastScore reads its table.

Existing callers keep working unchanged. The game scene still calls SubmitScore with the current difficulty and score. The result screen still reads GetLastScore and GetBestScore and gets the same numbers. The menu still calls SyncIxdalorScoreOnLogin. The rule test that submits 5, then 3, then 7 on HARD still sees last 3 and best 5 after the second call, and best 7 after the third. Only new calls observe anything new.

A test should pin down several things. After submitting 5 and then 3 on HARD, the flag is false and the previous best is 5. After then submitting 7, the flag is true and the previous best is 5. A tie, submitting 7 again, gives false with a previous best of 7. An untouched difficulty gives false and a previous best equal to its best score. The sync paths need a stubbed ranking to exercise properly. Those cases should cover a ranking score above the last game, one between the old best and the last game, and the account-switch clearing.

@@ -30,6 +30,10 @@
 
 	private Dictionary<Difficulty, float> m_LastScoreTable;
 
+	private Dictionary<Difficulty, float> m_PreviousBestScoreTable;
+
+	private Dictionary<Difficulty, bool> m_NewBestScoreTable;
+
 	private CalneVanIxdalorAPI m_CalneVanIxdalorAPI;
 
 	public GameDataHolder ()
@@ -38,6 +42,11 @@
 		// PlayerPrefs.
 		m_LastScoreTable = new Dictionary<Difficulty, float>();
 
+		// The best score that stood before the last game, and whether the last game beat it,
+		// are kept in memory alongside the last score.
+		m_PreviousBestScoreTable = new Dictionary<Difficulty, float>();
+		m_NewBestScoreTable = new Dictionary<Difficulty, bool>();
+
 		m_CalneVanIxdalorAPI = CalneVanIxdalorAPI.GetInstance ();
 	}
 
@@ -81,6 +90,10 @@
 				// A different stored user ID wipes every local pref, including best scores, so one
 				// account's scores never mix with another's.
 				PlayerPrefs.DeleteAll();
+
+				// Records measured against the other account's best scores no longer apply.
+				m_PreviousBestScoreTable.Clear();
+				m_NewBestScoreTable.Clear();
 			}
 			// A logged-in player is marked as having finished the tutorial, after the wipe above.
 			IsTutorialFinished = true;
@@ -94,6 +107,7 @@
             {
 				// The comparison runs once this difficulty's board answer has arrived.
 				RetrieveIxdalorBestScore(difficulty, (float bestIxdalorScore) => {
+				MergePreviousBestScore(difficulty, bestIxdalorScore);
 				float bestScore = GetBestScore(difficulty);
 				if (bestScore > bestIxdalorScore)
                 {
@@ -129,6 +143,36 @@
 	}
 
 	/// <summary>
+    /// Gets whether the last score set a new best score.
+    /// </summary>
+    /// <returns><c>true</c> if the last game beat the best score that stood before it.</returns>
+    /// <param name="gameDifficulty">Game difficulty.</param>
+    public bool IsLastScoreNewBest (Difficulty gameDifficulty)
+    {
+		bool isNewBest = false;
+		// A difficulty with no game this session is never a new best.
+		m_NewBestScoreTable.TryGetValue(gameDifficulty, out isNewBest);
+		return isNewBest;
+	}
+
+	/// <summary>
+    /// Gets the best score that stood before the last game.
+    /// </summary>
+    /// <returns>The previous best score.</returns>
+    /// <param name="gameDifficulty">Game difficulty.</param>
+    public float GetPreviousBestScore (Difficulty gameDifficulty)
+    {
+		float score;
+		// A difficulty with no game this session returns the current best score.
+		if (!m_PreviousBestScoreTable.TryGetValue(gameDifficulty, out score))
+        {
+			score = GetBestScore(gameDifficulty);
+		}
+
+		return score;
+	}
+
+	/// <summary>
     /// Gets the best score.
     /// </summary>
     /// <returns>The best score.</returns>
@@ -259,13 +303,32 @@
 		// record last game score
 		m_LastScoreTable[gameDifficulty] = score;
 
+		// remember the best score this game was measured against
+		float previousBestScore = GetBestScore(gameDifficulty);
+		m_PreviousBestScoreTable[gameDifficulty] = previousBestScore;
+		m_NewBestScoreTable[gameDifficulty] = score > previousBestScore;
+
 		// record game best score
-		if (score > GetBestScore(gameDifficulty))
+		if (score > previousBestScore)
         {
 			SetBestScore(gameDifficulty, score);
 
 			// post player score to ixdalor
 			SubmitIxdalorScore(gameDifficulty, score);
+		}
+	}
+
+	private void MergePreviousBestScore (Difficulty gameDifficulty, float bestIxdalorScore)
+    {
+		float previousBestScore;
+		// Only a game played this session has a record to correct, and only a higher ranking
+		// score changes it, so a failed lookup reporting 0 leaves it alone.
+		if (m_PreviousBestScoreTable.TryGetValue(gameDifficulty, out previousBestScore) && bestIxdalorScore > previousBestScore)
+        {
+			// The ranking held a better score than the local one the last game was measured
+			// against, so the last game is measured against the ranking instead.
+			m_PreviousBestScoreTable[gameDifficulty] = bestIxdalorScore;
+			m_NewBestScoreTable[gameDifficulty] = GetLastScore(gameDifficulty) > bestIxdalorScore;
 		}
 	}
 
